A network exception rule whose quoted name, description or rule text contains a comma is cut apart at that comma, so every later field lands in the wrong position. Commas inside double quotes should be accepted as ordinary text, so such rules load as written.

UpdateNetworkRules breaks each line with networkRule.Split(','), which knows nothing about quotes. The line format is positional: id, name and description, then alternating actions and rules. A comma inside a quoted description therefore does more than shorten that description; it moves everything after it one place along. Names, descriptions and rule texts are the fields where a comma is natural, and quoting them is the obvious way to carry one, yet today the quotes give no protection.

Take 5,"N","Web, mail",1,"r". The present split gives six pieces: the description slot holds "Web with a dangling quote, and the first action slot holds mail" with a leading space, which is not a number, so the rule is probably rejected as bad. With a quote-aware split the same line gives five pieces, with "Web, mail" whole in the third and 1 in the action slot. A plain line such as 5,"N","D",1,"r" gives the same five pieces either way, because none of its commas sits between quotes.

I put the splitting in a small private helper, SplitQuotedFields, and leave the positional reading alone. It treats a comma as a separator only when an even number of quotes follows it. The quotes stay in the returned pieces, exactly as Split leaves them, so whatever strips them later should need no change. Asking the feed to use another separator or an escape would alter the format, which I want to avoid. A regular expression from the standard library keeps this to one statement, and empty fields are still returned as empty strings.

The awkward case is a line with an unmatched quote, where inside and outside cannot be told apart. There I fall back to splitting on every comma, so 5,"N,D still yields three pieces as it does now. A test should pin down a comma in the description, a comma in a rule text with another action after it, an empty field, a line with no quoted commas, and the unmatched quote.

@@ -394,8 +394,9 @@
 				{
 					// Expects "id,name,description" followed by up to eight optional fields: an
 					// action and a rule for trusted inbound, trusted outbound, not trusted inbound
-					// and not trusted outbound, in that order.
-					string [] toks = networkRule.Split(',');
+					// and not trusted outbound, in that order. A comma inside double quotes belongs
+					// to its field.
+					string [] toks = SplitQuotedFields(networkRule);
 
 					int networkExceptionId = 0;
 					string name = string.Empty;
@@ -500,6 +501,23 @@
 					Logger.Instance.Error(ex, "Bad NetworkRule {0}", networkRule);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a line on commas, keeping a comma between double quotes as part of its field. The
+		/// quotes stay in the returned fields. Example: "5,\"N\",\"a, b\"" gives three fields.
+		/// </summary>
+		private static string[] SplitQuotedFields(string line)
+		{
+			// With an unmatched quote, inside and outside cannot be told apart, so every comma
+			// separates.
+			if (line.Count(c => c == '"') % 2 != 0)
+			{
+				return line.Split(',');
+			}
+
+			// A comma is a separator only when an even number of quotes follows it.
+			return System.Text.RegularExpressions.Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 		}
 
 		/// <summary>
